The follow-mouse test game does not work as a game yet. Start, Stop, Pause and Resume do nothing. The score, lives, time and game-over events are declared but never raised. The game says it is time based yet reports a duration of zero. A host that embeds it shows a frozen board with nothing to follow.

It should become a small playable game. A target jumps around the board, and the player scores by keeping the mouse on it. The player loses a life each time the mouse slips off. The game ends when lives or time run out, and the host is told the score, lives, remaining time and end of the game through the existing events.

Right now the class is a shell. It implements the game interface with fixed metadata: IsTimeBased and IsLifeBased both return true, and GameDuration returns TimeSpan.Zero. Start, Stop, Pause and Resume have empty bodies. So do OnScoresChanged and OnLivesChanged, and nothing in the class ever invokes ScoresChanged, LivesChanged, TimeChanged or GameOver. A host that listens to those events and calls Start gets no reaction. The only working part is the constructor, which calls InitializeComponent so that the `_moveMe` element from the markup exists.

The cause is simply that the game loop was never written. I want to build the smallest game that fits the name and uses what the class already has. `_moveMe` is the thing to follow. A periodic tick checks whether the mouse is over it, awards points while it is, and takes a life when the player loses it. Every so often the tick moves the target to a new random spot. Because the game claims to be time based, it also needs a real play time. GameDuration should report that value instead of zero, since a host probably uses it to set up its clock display.

For the tick I'll use a DispatcherTimer. The game runs on the UI thread and reads `_moveMe.IsMouseOver` and the control's ActualWidth and ActualHeight, all of which must be touched on the dispatcher. A System.Threading timer would need marshalling on every tick. The storyboard machinery from the existing Media.Animation import is meant for visual transitions, not for counting scores. The timer is created once in the constructor, after InitializeComponent, with a half-second interval. Its Tick handler is wired there too, so Start, Pause and Resume only have to start and stop it. This requires a new import of System.Windows.Threading. Moving the target with a TranslateTransform requires System.Windows.Media. The existing imports stay untouched.

The state is small. The game tracks the score, the remaining lives, a tick counter, the elapsed time, whether a round is running, and whether the mouse was over the target on the previous tick. The tuning values go into named constants next to the fields: tick interval 500 ms, play time 60 seconds, three starting lives, a move every four ticks. That way the numbers are not scattered through the logic, and GameDuration can return the same play time the loop enforces.

Losing a life is counted on the transition, not on every tick. If a life were lost on every tick the mouse spends off the target, three lives would be gone a second and a half after the player first moved away. Before the first hover they would be gone within a second and a half of Start. Instead, a life is lost only when the previous tick had the mouse over the target and the current one does not. Waiting off the target at the start costs nothing. Slipping off, including when the target jumps away and the player fails to follow, costs exactly one life per slip.

Scoring is one point per tick spent over the target. That rewards keeping the mouse on it over time, which is the point of a follow game. Each change raises ScoresChanged with the new total through OnScoresChanged. OnScoresChanged and OnLivesChanged are public and probably come from the game interface, so I keep their signatures and make them the place where the two events are raised. Passing the value on matches their existing parameter. The event args are probably built from that single value; the constructors in the controls library still have to be checked. For time, a private counterpart raises TimeChanged with the remaining time, clamped at zero so the host never shows a negative clock.

Start resets everything: score 0, lives 3, elapsed zero, tick counter zero, hover flag cleared. It stops the timer first, so calling Start twice does not double anything, and a restart after game over begins cleanly. It then raises the three change events with their starting values so the host shows 0 points, 3 lives and 60 seconds immediately. Finally it moves the target to a random place and starts the timer.

The end of a game goes through one helper. It stops the timer, marks the round as not running, and raises GameOver with the final score. The tick calls it when lives reach zero or the remaining time reaches zero. Stop calls it only while a round is running, so Stop on an idle or already finished game raises no second GameOver. Pause just stops the timer. Resume restarts it only while a round is running, so a Resume after game over cannot revive a finished round. Pausing stops the elapsed time from growing because the elapsed time is only advanced in the tick.

The tick is ordered so that the final state is reported before GameOver. It advances elapsed and the counter, evaluates hover, updates score or lives, and reports time. Only then does it check the end conditions. If the game goes on, the target moves when the counter is a multiple of four, which is every two seconds. Moving happens after scoring, so the tick that moves the target still counts the hover that happened before the jump.

Moving the target picks a random offset inside the control. The offset is at most the control's ActualWidth minus the target's RenderSize width, and the same for height. Both are clamped at zero, so a control smaller than the target, or one not yet laid out, just leaves the target at offset zero. The offset is applied as a TranslateTransform on `_moveMe`. That works wherever the element sits in the markup, but it assumes the target is laid out at the top-left of the control. That is probably how the markup places it and still has to be checked. It also assumes `_moveMe` is a UIElement, which a named visual in a user control almost certainly is.

Here is one example. Under the present code, a host calls Start and waits 60 seconds: no events fire, GameDuration says zero, and the board never changes. Under the new code, Start raises score 0, lives 3 and time 60 seconds. Suppose the player keeps the mouse on the target for the first four ticks. The score events report 1, 2, 3 and 4, the time events report 59.5 down to 58 seconds, and on the fourth tick the target jumps. If the player does not follow, the fifth tick sees the mouse off the target after being over it, lives drop to 2, and the score stays 4.

A second example is a player who never touches the target. The hover flag never becomes true, so no life is ever lost. The tick runs 120 times until the remaining time hits zero. The last TimeChanged reports zero and GameOver fires with score 0. A player who slips off three times ends the game early, on the tick where lives reach 0, with whatever score was reached.

A test should pin down these points. Start raises the initial values. Lives drop only on the over-to-off transition. Time is clamped at zero. GameOver fires exactly once, whether the game ends by time, by lives or by Stop. Resume after game over does not restart the timer. GameDuration now returns 60 seconds instead of zero, which is the one change a host that only reads the metadata would notice. The other metadata properties keep their current values.

@@ -2,7 +2,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using GameLogic.Controls;
 
 namespace TestUi.Content
@@ -19,7 +21,24 @@
         {
             // Loads the XAML and sets the _moveMe field; named elements are null before this call.
             InitializeComponent();
-        }
+
+            _timer = new DispatcherTimer { Interval = TickInterval };
+            _timer.Tick += OnTimerTick;
+        }
+
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan PlayTime = TimeSpan.FromSeconds(60);
+        private const int StartLives = 3;
+        private const int TicksPerMove = 4;
+
+        private readonly DispatcherTimer _timer;
+        private readonly Random _random = new Random();
+        private int _scores;
+        private int _lives;
+        private int _ticks;
+        private TimeSpan _elapsed;
+        private bool _isRunning;
+        private bool _wasOverTarget;
 
         /// <summary>
         /// Event delegate
@@ -71,8 +90,8 @@
         {
             get
             {
-                // Always TimeSpan.Zero, whatever IsTimeBased reports.
-                return TimeSpan.Zero;
+                // The play time of one round; the game ends when it has elapsed.
+                return PlayTime;
             }
         }
 
@@ -115,6 +134,11 @@
         /// </summary>
         public void OnScoresChanged(int scores)
         {
+            var handler = ScoresChanged;
+            if (handler != null)
+            {
+                handler(this, new ScoresChangedEventArgs(scores));
+            }
         }
 
         /// <summary>
@@ -122,6 +146,11 @@
         /// </summary>
         public void OnLivesChanged(int lives)
         {
+            var handler = LivesChanged;
+            if (handler != null)
+            {
+                handler(this, new LivesChangedEventArgs(lives));
+            }
         }
 
         /// <summary>
@@ -129,6 +158,19 @@
         /// </summary>
         public void Start()
         {
+            _timer.Stop();
+            _scores = 0;
+            _lives = StartLives;
+            _ticks = 0;
+            _elapsed = TimeSpan.Zero;
+            _wasOverTarget = false;
+            _isRunning = true;
+
+            OnScoresChanged(_scores);
+            OnLivesChanged(_lives);
+            OnTimeChanged(PlayTime);
+            MoveTarget();
+            _timer.Start();
         }
 
         /// <summary>
@@ -136,6 +178,10 @@
         /// </summary>
         public void Stop()
         {
+            if (_isRunning)
+            {
+                EndGame();
+            }
         }
 
         /// <summary>
@@ -143,6 +189,7 @@
         /// </summary>
         public void Pause()
         {
+            _timer.Stop();
         }
 
         /// <summary>
@@ -150,6 +197,71 @@
         /// </summary>
         public void Resume()
         {
+            if (_isRunning)
+            {
+                _timer.Start();
+            }
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            _elapsed += TickInterval;
+            _ticks++;
+
+            bool isOverTarget = _moveMe.IsMouseOver;
+            if (isOverTarget)
+            {
+                _scores++;
+                OnScoresChanged(_scores);
+            }
+            else if (_wasOverTarget)
+            {
+                _lives--;
+                OnLivesChanged(_lives);
+            }
+            _wasOverTarget = isOverTarget;
+
+            TimeSpan remaining = PlayTime - _elapsed;
+            OnTimeChanged(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+
+            if (_lives <= 0 || remaining <= TimeSpan.Zero)
+            {
+                EndGame();
+                return;
+            }
+
+            if (_ticks % TicksPerMove == 0)
+            {
+                MoveTarget();
+            }
+        }
+
+        private void OnTimeChanged(TimeSpan remaining)
+        {
+            var handler = TimeChanged;
+            if (handler != null)
+            {
+                handler(this, new TimeChangedEventArgs(remaining));
+            }
+        }
+
+        private void EndGame()
+        {
+            _timer.Stop();
+            _isRunning = false;
+
+            var handler = GameOver;
+            if (handler != null)
+            {
+                handler(this, new GameOverEventArgs(_scores));
+            }
+        }
+
+        private void MoveTarget()
+        {
+            double maxX = Math.Max(0, ActualWidth - _moveMe.RenderSize.Width);
+            double maxY = Math.Max(0, ActualHeight - _moveMe.RenderSize.Height);
+            _moveMe.RenderTransform = new TranslateTransform(_random.NextDouble() * maxX, _random.NextDouble() * maxY);
         }
 
     }
